A finished input can report that it has a linear, expansion or angular velocity when the number behind it is NaN or infinite, for example after a speed is worked out over a zero time span. Readers that check the matching Has property then do arithmetic on a meaningless value. Such a group should count as having no velocity and read as 0, while every finite velocity, zero included, is reported as it is today.

Each of the three setters turns its flag on unconditionally and then stores whatever it receives. The flag therefore only says that the setter ran, not that there is a usable velocity. A velocity is a distance over a time, so a caller that divides by a zero interval can easily end up with infinity, or with NaN if the distance is zero too. I infer that this can happen in the input providers; how each of them computes its velocities still has to be checked. Either way, the Has properties are what readers rely on before using the numbers. The gesture code compares absolute linear velocity with a swipe threshold, and an infinite value passes any such comparison.

Take SetLinearVelocity(double.PositiveInfinity, 120). Under the present lines the flag becomes true and X is infinite, which looks like an extremely fast swipe. Under the new lines the flag is false and both values are 0. SetLinearVelocity(300, -40) gives a true flag with 300 and -40 both before and after. SetLinearVelocity(0, 0) also keeps its true flag, because a real zero is a valid measurement and must stay distinct from a missing one.

I treat the X/Y pair as a unit. There is one flag per pair, so keeping the good half would mean either claiming a velocity that is partly invented or exposing a number under a false flag. Storing 0 under a true flag is no better, since it would report a standstill that nobody measured. Throwing is the other obvious option, but an odd timing sample at the end of a gesture is not a programming error, and an exception there would probably cost the user the whole completion. Cleaning the values in the callers would repeat the same test in more than one provider, while the meaning of the flag belongs here.

Repeated calls need a decision. The present comment says the flag stays true because nothing clears it, and that stops being true. If a finite call is followed by a non-finite one, I let the later call win and put the group back to unset. Ignoring the later call would leave an older velocity in place as if it were current. A finite call after a bad one sets the group again as usual. The comment on the linear setter has to say this, and the angular one needs a sentence for its single value. The test itself goes into one small private helper built on double.IsNaN and double.IsInfinity, which every target framework has, whereas double.IsFinite is missing on older ones.

Tests should pin down NaN, positive infinity and negative infinity for each group, with the bad value in X only and in Y only for the pairs, expecting a false flag and zeros. They should also cover a finite call followed by a NaN call, the reverse order, and a plain zero that still reports true.

@@ -24,14 +24,23 @@
         private double _angularVelocity;
 
         /// <summary>
-        /// Calling this again overwrites both values; the flag stays true because no member ever
-        /// clears it.
+        /// Calling this again overwrites both values. If either one is NaN or infinite, the whole
+        /// group goes back to unset: the flag is false and both values are 0.
         /// </summary>
         public void SetLinearVelocity(double velocityX, double velocityY)
         {
-            _hasLinearVelocity = true;
-            _linearVelocityX = velocityX;
-            _linearVelocityY = velocityY;
+            _hasLinearVelocity = IsUsableVelocity(velocityX) && IsUsableVelocity(velocityY);
+            _linearVelocityX = _hasLinearVelocity ? velocityX : 0.0;
+            _linearVelocityY = _hasLinearVelocity ? velocityY : 0.0;
+        }
+
+        /// <summary>
+        /// A speed taken over a zero time span comes out as NaN or infinity and measures nothing.
+        /// Zero itself is a valid velocity.
+        /// </summary>
+        private static bool IsUsableVelocity(double velocity)
+        {
+            return !double.IsNaN(velocity) && !double.IsInfinity(velocity);
         }
 
         public bool HasLinearVelocity
@@ -54,9 +63,9 @@
         /// </summary>
         public void SetExpansionVelocity(double velocityX, double velocityY)
         {
-            _hasExpansionVelocity = true;
-            _expansionVelocityX = velocityX;
-            _expansionVelocityY = velocityY;
+            _hasExpansionVelocity = IsUsableVelocity(velocityX) && IsUsableVelocity(velocityY);
+            _expansionVelocityX = _hasExpansionVelocity ? velocityX : 0.0;
+            _expansionVelocityY = _hasExpansionVelocity ? velocityY : 0.0;
         }
 
         public bool HasExpansionVelocity
@@ -75,12 +84,13 @@
         }
 
         /// <summary>
-        /// Angular velocity is a single value, unlike the two X/Y groups.
+        /// Angular velocity is a single value, unlike the two X/Y groups. NaN or infinity puts it
+        /// back to unset in the same way.
         /// </summary>
         public void SetAngularVelocity(double angularVelocity)
         {
-            _hasAngularVelocity = true;
-            _angularVelocity = angularVelocity;
+            _hasAngularVelocity = IsUsableVelocity(angularVelocity);
+            _angularVelocity = _hasAngularVelocity ? angularVelocity : 0.0;
         }
 
         public bool HasAngularVelocity
